Stopping the jitter leaves the object wherever the shake happened to be at that moment, for example halfway along its X swing or tilted on Z. Anything that stops the effect has to put the transform back itself. I want an inspector option that makes stopping return the shaken axes to the values captured in Awake. It should be off by default so current scenes behave the same.

StartTween builds up to three looping sequences, all targeted at the GameObject, and StopAllTween ends them with DOTween.Kill(gameObject, false). Passing false means the tweens are not completed. They are dropped where they stand, and localPosition and localEulerAngles keep their value from that frame. The header comment says as much: the transform stays wherever it was stopped. For a shake effect that is rarely what anyone wants once the shake is over. The resting pose is already known, because SuperAwake stores it in m_OldPostion and m_OldEulerAngles, but nothing ever uses it to come back.

I am adding a public bool, m_ResetOnStop, with a Header in the same style as the other inspector fields. After the Kill, StopAllTween checks it and restores the transform. The code suggests another route: pass true to Kill so the sequences complete. That is wrong here. Completing an infinitely looping sequence gives no clear resting value, and it would not land on the Awake pose when m_XRange.y or m_YRange.y is non-zero. Writing the stored values back is exact and independent of the ranges.

Only the axes this component animates should be put back. If m_YMoveOpen is false, something else may own local Y, and resetting it would overwrite that value. So I copy the current localPosition, replace x only when m_XMoveOpen is set and y only when m_YMoveOpen is set, and assign it back. For rotation, the Z sequence already drives the full Euler vector built from m_OldEulerAngles. Restoring the whole m_OldEulerAngles when m_ZRotationOpen is set therefore matches what the tween writes. The restore reads the flags as they are at stop time, so toggling a flag between StartTween and StopAllTween changes which axes return. That seems acceptable for an inspector-driven component.

Take an old x of 2 with the default range (1.5, 0), stopped at a moment when x is 2.75. Today x stays at 2.75 after StopAllTween. With m_ResetOnStop on and m_XMoveOpen set, x becomes 2 again. With m_XMoveOpen off, x is left at whatever it is. With the flag off, which is the default, StopAllTween does exactly what it does now, so a jitter built with (false, true, true) and then stopped keeps its current outcome. The header comment has to be updated so it names the new exception.

A test should pin down four things. With the flag off, stopping leaves the transform untouched. With it on, the enabled position axes return to their Awake values. A disabled axis keeps a value that was set from outside. The local Euler angles equal the Awake angles when Z rotation was enabled.

@@ -2,8 +2,8 @@
  * Shakes a GameObject endlessly around the local position and rotation it had in Awake. StartTween
  * builds up to three independent sequences, for local X, local Y and Z rotation. Each goes to the
  * start value plus range.x, then to the start value plus range.y, and loops without end. All
- * sequences target the GameObject, so StopAllTween ends them, though the transform stays wherever
- * it was stopped.
+ * sequences target the GameObject, so StopAllTween ends them. The transform stays wherever it was
+ * stopped, unless m_ResetOnStop is set, in which case the animated axes return to their Awake values.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -38,6 +38,9 @@
     public Ease m_ZEase = Ease.InOutSine;
     [Header("是否开启旋转Z")]
     public bool m_ZRotationOpen = true;
+
+    [Header("停止时是否恢复到初始位置和旋转")]
+    public bool m_ResetOnStop = false;
 
     /// <summary>
     /// Captured in SuperAwake; StartTween always measures from these, not from the current
@@ -118,6 +121,27 @@
     public void StopAllTween()
     {
         DOTween.Kill(gameObject, false);
+
+        if (m_ResetOnStop)
+        {
+            // Only the axes this component animates are put back; any other axis keeps
+            // whatever value it has now.
+            Vector3 _pos = transform.localPosition;
+            if (m_XMoveOpen)
+            {
+                _pos.x = m_OldPostion.x;
+            }
+            if (m_YMoveOpen)
+            {
+                _pos.y = m_OldPostion.y;
+            }
+            transform.localPosition = _pos;
+
+            if (m_ZRotationOpen)
+            {
+                transform.localEulerAngles = m_OldEulerAngles;
+            }
+        }
     }
 
 }
